An asset pulled out of a bundle is requested by name only, so the bundle decides which object comes back. For an image imported as a sprite that is the texture, and code that needs the sprite has no way to get it through this resource.

Callers should be able to pass the wanted asset type as a further argument to Init, with either form of dependency, and have both synchronous and asynchronous loads honour it. A failed typed load should name the type in its warning. Callers that give no type must see no difference.

Today the resource hands the bundle a path and nothing else. The synchronous branch calls LoadAsset with m_AssetRealName, and the asynchronous one calls LoadAssetAsync with the same single argument. Both Unity calls also exist in a form that takes a type, but neither is used here, and nothing in the fields records that a caller wanted anything more specific than a name.

That matters because one path in a bundle can stand for several objects. The usual case is an image imported as a sprite: the file holds a Texture2D as its main object and a Sprite beside it. Asking by name alone gives the main object. The load counts as a success, since m_Asset is not null, and no warning is written. The caller only finds out when it casts the result and gets null.

Take a bundle that holds assets/ui/icon.png, imported as a single sprite. Under the present lines LoadAsset("assets/ui/icon.png") returns the Texture2D, and a caller that writes "as Sprite" on the result ends up with null. With the new lines and typeof(Sprite) passed to Init, the bundle is asked for the path and the type together, and m_Asset is the Sprite. The asynchronous path behaves the same way, because its request carries the same type.

The type belongs on Init rather than on a property set afterwards. Init is where the name and the dependency already arrive, so the request is complete before loading can start, and there is no window in which a load runs without the type it was meant to have. There are two ways to initialise, one with a single bundle and one with a dependency list, and I want both to accept a type; otherwise whether a sprite can be loaded would depend on how its dependencies happen to be described.

I add the type as a fifth parameter on new overloads instead of giving the existing methods an optional parameter. The resource load manager calls Init with four arguments in both forms, and those calls keep binding to the methods they bind to now. Each new overload calls its four-argument counterpart and then stores the type, so the choice of owning bundle stays in one place and is not written twice.

Another route is to load everything stored under the path and pick the matching object afterwards. That pulls in objects nobody asked for, and the extra ones would need an owner when the resource is torn down. Deriving the type from the file extension is worse: .png says nothing about whether the caller wants the texture or the sprite. The caller is the only one who knows, so the caller should say it.

When no type is given I keep the one-argument Unity calls instead of substituting typeof(UnityEngine.Object). The two are probably equivalent, but a null type is not acceptable to the typed form, so some decision is needed anyway, and branching back to the existing call makes it plain that untyped loads do exactly what they do now. Two small helpers, one for each loading mode, hold that decision, which leaves the state handling around the calls untouched.

Pooling is the trap here. There is an ObjectPool of ABAssetRes instances, so an object that once loaded a Sprite can later serve a prefab through the four-argument Init, which does not touch the type. If the type survived, that second load would ask for a Sprite at the prefab's path and come back with null. Reset2Cache already clears the names and the request for this reason, so it has to clear the type as well.

A mismatch turns from a silent wrong object into an ordinary load failure. If a caller asks for typeof(AudioClip) at assets/ui/icon.png under the full name ui/icon, Unity gives null and the existing null branch runs. The present synchronous text would say only that ui/icon assets/ui/icon.png cannot be loaded, which is misleading when the path is right and the type is wrong. The new text ends with ", type=UnityEngine.AudioClip". In the asynchronous branch that ending follows the timeout flag, giving ", timeout=False, type=UnityEngine.AudioClip". Without a type the ending is an empty string, so both messages read as before.

Two limits deserve a place in the comments. The loaded object is stored under the full name alone, so the texture and the sprite of one file cannot share a full name; a caller that needs both has to choose two. I do not fold the type into the name myself, because lookups elsewhere probably rely on the exact string. The second limit is component types: a Transform is not an asset in a bundle, so the caller should ask for the GameObject and fetch the component from it.

One thing I still have to check is teardown for sprites. Unloading a Sprite probably leaves its texture in memory until the bundle itself is unloaded or unused assets are collected. I would not free the texture from here, since a packed atlas may be shared with other sprites that are still on screen.

Tests should use a small bundle containing one image imported as a sprite. They should pin down that a four-argument Init still yields the Texture2D, that a five-argument Init with typeof(Sprite) yields a Sprite in both loading modes, and that both dependency forms agree. A wrong type should finish with no asset and a warning naming that type. The last case worth having is reuse: load with a type, call Reset2Cache, initialise again without one, and expect the untyped result.

@@ -41,6 +41,13 @@
         /// </summary>
         string m_AssetRealName;
 
+        /// <summary>
+        /// The type asked of the bundle together with m_AssetRealName, or null to take whatever
+        /// object the bundle gives for the name. It matters where one file holds several objects,
+        /// such as a texture imported as a sprite.
+        /// </summary>
+        Type m_AssetType;
+
         AssetBundleRequest m_AssetRequest;
         UnityEngine.Object m_Asset;
 
@@ -70,6 +77,7 @@
 
             m_ABRes = null;
 
+            m_AssetType = null;
             m_AssetName = string.Empty;
             m_AssetRealName = string.Empty;
 
@@ -108,6 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload without a type, but only an object of assetType is accepted from the
+        /// bundle; for example, typeof(Sprite) gives the sprite of an image instead of its texture.
+        /// The asset is registered under fullName alone, so two types of one file need two full
+        /// names. Component types are not assets: ask for the GameObject instead. A null assetType
+        /// means any type.
+        /// </summary>
+        public void Init(IKernel kernel, string fullName, string assetName, AssetBundleRes dependABRes, Type assetType)
+        {
+            Init(kernel, fullName, assetName, dependABRes);
+            m_AssetType = assetType;
+        }
+
+        /// <summary>
+        /// Typed form for several dependencies; the owning bundle is chosen as in the overload
+        /// without a type, and assetType has the same meaning as for a single bundle.
+        /// </summary>
+        public void Init(IKernel kernel, string fullName, string assetName, List<BaseRes> depends, Type assetType)
+        {
+            Init(kernel, fullName, assetName, depends);
+            m_AssetType = assetType;
+        }
+
         public override string ToString()
         {
             return "ABAssetRes: " + m_FullName + " " + base.ToString();
@@ -168,10 +199,10 @@
                 // Set before loading so isABLoading never reports true for a synchronous load.
                 m_State = ResState.Finish;
 
-                m_Asset = m_ABRes.assetBundle.LoadAsset(m_AssetRealName);
+                m_Asset = LoadFromBundle(m_ABRes.assetBundle);
                 if (m_Asset == null)
                 {
-                    Debugger.LogWarning(Helper.SafeFormat("ABAssetRes can not load assetbundle asset res {0} {1}", m_FullName, m_AssetRealName));
+                    Debugger.LogWarning(Helper.SafeFormat("ABAssetRes can not load assetbundle asset res {0} {1}", m_FullName, m_AssetRealName) + GetAssetTypeNote());
                     DumpAssetBundleAssetNames(m_ABRes.assetNames);
                 }
                 else
@@ -188,7 +219,7 @@
             {
                 m_StartLoadTime = Time.time;
                 m_State = ResState.Loading;
-                m_AssetRequest = m_ABRes.assetBundle.LoadAssetAsync(m_AssetRealName);
+                m_AssetRequest = RequestFromBundle(m_ABRes.assetBundle);
             }
             else if (m_State == ResState.Loading)
             {
@@ -207,7 +238,7 @@
                 m_Asset = m_AssetRequest.asset;
                 if (m_Asset == null)
                 {
-                    Debugger.LogWarning(Helper.SafeFormat("ABAssetRes can not load assetbundle asset res {0} {1}, timeout={2}", m_FullName, m_AssetRealName, isTimeout));
+                    Debugger.LogWarning(Helper.SafeFormat("ABAssetRes can not load assetbundle asset res {0} {1}, timeout={2}", m_FullName, m_AssetRealName, isTimeout) + GetAssetTypeNote());
                     DumpAssetBundleAssetNames(m_ABRes.assetNames);
                 }
                 else
@@ -245,6 +276,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads m_AssetRealName at once, restricted to m_AssetType when one was given. Returns null
+        /// when the bundle has no such object of that type.
+        /// </summary>
+        UnityEngine.Object LoadFromBundle(AssetBundle bundle)
+        {
+            // The typed Unity call does not accept a null type.
+            if (m_AssetType == null)
+            {
+                return bundle.LoadAsset(m_AssetRealName);
+            }
+            return bundle.LoadAsset(m_AssetRealName, m_AssetType);
+        }
+
+        /// <summary>
+        /// Async counterpart of LoadFromBundle; it must apply the type in the same way so that both
+        /// loading modes give the same object.
+        /// </summary>
+        AssetBundleRequest RequestFromBundle(AssetBundle bundle)
+        {
+            if (m_AssetType == null)
+            {
+                return bundle.LoadAssetAsync(m_AssetRealName);
+            }
+            return bundle.LoadAssetAsync(m_AssetRealName, m_AssetType);
+        }
+
+        /// <summary>
+        /// Ending for the load warnings that names the requested type, since a right path with a
+        /// wrong type also loads nothing. Empty when no type was given.
+        /// </summary>
+        string GetAssetTypeNote()
+        {
+            if (m_AssetType == null)
+            {
+                return string.Empty;
+            }
+            return ", type=" + m_AssetType.FullName;
+        }
+
         private void DumpAssetBundleAssetNames(string[] assetNames)
         {
             // do nothing
